The server picker's selection state goes out of step with what the user sees and does. Tapping a server leaves the mark and the selected server on the earlier choice, and picking the same server again still reports a change. A rebuilt list is published before its mark is set, and when the earlier choice is gone from it, a server that is no longer offered stays selected.

The mark, selection and change report should always match the list and the tap. With no match nothing should be selected, yet the choice should be marked again if it returns.

Three pieces of state on this screen describe one fact, the user's choice: the IsSelected flag on the entries, SelectedServer, and ServerHasChanged. In the present code the flag and SelectedServer are set together when a rebuilt list holds a match, while ServerHasChanged is set on a tap under no condition, and it is not tied to the other two. That is the cause of everything I want to fix here, so I treat it as one problem.

The tap is the clearest case. DoSaveSettingAsync vibrates, sets ServerHasChanged to true and closes with the item. It never touches IsSelected or SelectedServer. Say the screen opens on "A" with a list of "A" and "B", and the user taps "B". At the moment of closing, "A" still has IsSelected true, "B" has it false, and SelectedServer is "A". Under the new lines "B" is flagged, "A" is cleared and SelectedServer is "B" before Close is called.

The same method is wrong the other way round when nothing changes. Open on "B", tap "B", and ServerHasChanged becomes true, although the user confirmed the server already in use. I want it to be the result of a comparison between the tapped server and NavigationParameter, so this input gives false and the "A" to "B" tap still gives true. If the screen opens with no server at all, any tap counts as a change, as it does now.

The list rebuild has an ordering problem. UpdateServerList assigns Servers first, which raises its change notification, and only afterwards looks up the match and sets IsSelected. A view that draws the list on that notification first gets entries with no mark. Whether it catches up depends on Server announcing its own flag, which I would rather not rely on. Building the list in a local, marking it and then assigning the property removes the question.

There is a second weakness in that ordering. The lookup reads _selectedServer after Servers has been published. If a view binds its selected item two-way, replacing the items can write null back through the SelectedServer setter, and then the null check skips the marking altogether. That is an inference about the views, not something I can establish from this class, but the new order is immune to it, because the choice is no longer read from a field that a binding can overwrite.

Then there is the missing match. With "A" chosen and a new list holding only "B", the present method returns early and SelectedServer keeps the old "A" object, which is not in Servers. The entry named like LanguageResolver.LoginSelectServer is a standing example: it is filtered out of every list, so if the screen is opened with a server of that name, SelectedServer goes on pointing at something the user cannot see. Under the new lines both inputs give null, which the property can already hold when the screen opens without a server.

Simply assigning null to _selectedServer would cost something, though. Today, if "A" disappears from one list and is back in the next, it is found again because the field still holds it. I want to keep that, so the wanted choice needs its own field, separate from the entry currently shown as selected. I call it _chosenServer. It is set from NavigationParameter in Initialize and from the item on a tap, and a rebuild only reads it. For "A", then only "B", then "A" and "B", SelectedServer goes from the new "A" to null to the newest "A".

Matching against NavigationParameter directly would avoid the extra field, but it goes wrong if a list arrives after a tap: the rebuild would put the mark back on the server the screen opened with. With _chosenServer the late list follows the tap. NavigationParameter stays the right reference for ServerHasChanged, because that flag asks whether the outcome differs from where the user started.

Both the tap and the rebuild need the same marking, so I put it in one helper, MarkChosenServer, which sets or clears the flag on every entry and returns the one it marked. It looks for the chosen object itself first and only then for an equal name. That matters when two entries share a name: a tap on the second one should mark the second, while a rebuilt list, made of fresh wrappers, can only go by name and takes the first, as the present lookup does.

Identity stays the exact Name, the rule the present lookup already uses. IsSameServer holds that rule and answers false when either side is null, so a missing choice never matches an entry that happens to have no name. One consequence is that an environment whose other details changed under the same name counts as unchanged for ServerHasChanged. The fresh Server is still returned, so nobody loses the new details, but whatever reads the flag should be checked against the narrower meaning.

The caller will notice one more thing. LoginViewModel navigates here with its own SelectedServer and awaits the tapped Server, and it still gets the same object. That object now carries IsSelected true where it was false for a newly picked server. I consider that correct, and it does not leak into a later visit, since every list is made of new wrappers with the flag cleared. Also, SelectedServer is now announced after every rebuild, including when it is null.

Tests should pin the tap on a different server, with flags, SelectedServer, ServerHasChanged and the returned object, and the tap on the same name with ServerHasChanged false. A handler on the Servers notification should find the matching entry already flagged. The sequence where the choice vanishes and comes back needs its own case, as does opening with a null parameter, where nothing is flagged. Two entries with one name, tapping the second, covers the order inside the helper.

@@ -24,6 +24,9 @@
     {
         private readonly IUserInteraction _userInteraction;
         private Server _selectedServer;
+        // The server the user wants, whether or not the current list offers it. SelectedServer is
+        // only ever the entry of Servers that stands for it.
+        private Server _chosenServer;
         private List<Server> _servers;
         private bool _serverHasChanged;
         private IMvxAsyncCommand<Server> _saveServer;
@@ -42,8 +45,10 @@
         public override async Task Initialize()
         {
             _serverHasChanged = false;
-            // The field is set without a change notification. UpdateServerList reads it to find
-            // the matching entry and raises SelectedServer only when it finds one.
+            // The fields are set without a change notification. UpdateServerList looks for
+            // _chosenServer in the loaded list and then raises SelectedServer with the matching
+            // entry, or with null when there is none.
+            _chosenServer = NavigationParameter;
             _selectedServer = NavigationParameter;
             IsLoading = true;
             MvxObservableCollection<ModelServerEnvironment> newServerList;
@@ -88,6 +93,10 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// True once the user has tapped a server with another name than the one the screen was
+        /// opened with. Tapping the same server again leaves it false.
+        /// </summary>
         public bool ServerHasChanged
         {
             get => _serverHasChanged;
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The marked entry of Servers, or null when the loaded list does not offer the chosen
+        /// server. Until a list is loaded it is the server the screen was opened with.
+        /// </summary>
         public Server SelectedServer
         {
             get => _selectedServer;
@@ -121,13 +134,17 @@
         public IMvxAsyncCommand<Server> SaveServerCommand => _saveServer ?? (_saveServer = new MvxAsyncCommand<Server>(DoSaveSettingAsync));
 
         /// <summary>
-        /// Sets ServerHasChanged, then passes the tapped Server as the close result that the
-        /// caller's awaited Navigate call returns.
+        /// Moves the mark to the tapped Server and sets ServerHasChanged, then passes that Server
+        /// as the close result that the caller's awaited Navigate call returns.
         /// </summary>
         private Task DoSaveSettingAsync(Server item)
         {
             UserInteraction.Vibrate();
-            ServerHasChanged = true;
+
+            // A list that arrives after the tap is matched against the tapped server as well.
+            _chosenServer = item;
+            SelectedServer = MarkChosenServer(Servers);
+            ServerHasChanged = !IsSameServer(item, NavigationParameter);
             return NavigationService.Close(this, item);
         }
 
@@ -136,25 +153,42 @@
             // Entries named like the LoginSelectServer text are dropped. Each remaining
             // environment gets a new Server wrapper with IsSelected cleared, so no flag carries
             // over from an earlier list.
-            Servers = newServerList
+            var servers = newServerList
                 .Where(s => s.Name != LanguageResolver.LoginSelectServer)
                 .Select(s => new Server(s) { IsSelected = false })
                 .ToList();
 
-            if (_selectedServer != null)
+            // The mark is set before the list is published, so a view never gets the new list
+            // without it. If the chosen server is "A" and the list holds "A" and "B", the new "A"
+            // is flagged and becomes SelectedServer. With no match nothing is flagged and
+            // SelectedServer becomes null, while _chosenServer is kept for the next list.
+            var markedServer = MarkChosenServer(servers);
+            Servers = servers;
+            SelectedServer = markedServer;
+        }
+
+        /// <summary>
+        /// Flags the entry that stands for _chosenServer, clears the flag on all others and
+        /// returns the flagged entry, or null when there is none.
+        /// </summary>
+        private Server MarkChosenServer(List<Server> servers)
+        {
+            // The chosen object itself wins over an earlier entry that has the same name.
+            var markedServer = servers.FirstOrDefault(s => ReferenceEquals(s, _chosenServer))
+                ?? servers.FirstOrDefault(s => IsSameServer(s, _chosenServer));
+
+            foreach (var server in servers)
             {
-                // Matching uses the exact Name. If the parameter is "A" and the list holds "A" and
-                // "B", the new "A" is flagged and becomes SelectedServer. With no match the method
-                // returns, SelectedServer keeps the old object, and nothing is flagged.
-                var selectedServerInNewList = Servers
-                    .Where(s => s.Name == _selectedServer.Name)
-                    .Select(s => s)
-                    .FirstOrDefault();
+                server.IsSelected = ReferenceEquals(server, markedServer);
+            }
 
-                if (selectedServerInNewList == null) return;
-                selectedServerInNewList.IsSelected = true;
-                SelectedServer = selectedServerInNewList;
-            }
+            return markedServer;
+        }
+
+        private static bool IsSameServer(Server first, Server second)
+        {
+            // Matching uses the exact Name. A missing server never matches anything.
+            return first != null && second != null && first.Name == second.Name;
         }
     }
 }
